When a non-modal UI function fails to deliver its standard actions, the host window also opens without the function's custom actions, although nothing is wrong with those. The user loses working commands because of an unrelated fault. Each action set should stand on its own, so that a failure in one leaves only that one out and the window still opens. The handling of the optional interfaces, on the UI function and on the host window, is also scattered through repeated type tests and casts. Please rework it so each is resolved in one place, with otherwise unchanged behaviour.

The part of Create that deals with a non-modal function declares two local variables, standardActions and customActions, both null, and fills them inside one try block. StandardActions is read first, CustomActions second, and an empty catch swallows whatever goes wrong. The window is then created with whatever the two variables hold at that moment. Swallowing the error is deliberate, and I agree with it: a DTM that cannot describe its actions should still get a window.

The weakness is that the two reads share one try. If the first throws, the second never runs, so customActions stays null for a reason that has nothing to do with the custom actions. The opposite order of failure behaves differently: when only CustomActions throws, standardActions has already been assigned and survives. The outcome therefore depends on which statement comes first, which nobody would choose on purpose. The comment above the try says the window is created with null action sets after an error, and that is not even true in the second case.

Take a function whose StandardActions throws and whose CustomActions returns a valid set, call it C. Today the host receives CreateWindow with the configuration, _uiStatus, null and null. With the new lines it receives the configuration, _uiStatus, null and C. Now take a function whose StandardActions returns S and whose CustomActions throws. Today the host receives S and null, and it still does afterwards. When both throw, both arguments are null before and after, and when neither throws both sets arrive.

The smallest remedy is a second try block next to the first. I prefer a small generic helper, ReadActionSet, which takes a delegate, returns its result and returns null on any exception. That way the rule that a failing set is simply left out is written once, with one comment, and the two reads become two parallel statements. The class constraint on the type parameter is needed so that null is a legal result, and both action types are already assigned null in the present code, so they fit.

I keep the catch unqualified. Narrowing it to particular exception types is tempting, but the UI function sits behind a remote proxy, since Show insists on RemoteProxyBase, and I do not know every exception such a call can raise. Any type I missed would turn a window that opens today into one that does not. That would be a change in behaviour nobody is asking for.

There is a cost to accept. After a failed StandardActions the code now goes on to read CustomActions, which it did not do before. If the failure comes from a dead client process, the second read probably fails too, and it may take as long as the first. That is at most one additional property read per window, on a path that is already broken, and it is the only way to find out whether the custom set is available. The order, standard before custom, stays as it is.

The second half of the work is the type testing. Create asks whether _dtmUiFunction is an IDtmUiFunctionNonModal and then casts to the same interface again with as. HandleUiControlLoaded performs its own test for IDtmUiControlFunction each time the event arrives. The class exists to unify these interfaces, yet the knowledge of which ones a function has is spread over its methods. I resolve both in the constructor into two readonly fields, _nonModalFunction and _controlFunction, each null when the interface is not implemented.

Resolving them that early is safe because the set of interfaces an object implements does not change during its lifetime, and _dtmUiFunction is assigned only in the constructor. The as operator does not throw on a mismatch, nor on a null argument, so the constructor gains no new way of failing. The loader constructs the object and then calls Create on it with the window configuration and the close request handler. Neither signature changes, so that code compiles and runs as it does now.

With the fields in place Create shrinks to a choice: a plain window with three null arguments when _nonModalFunction is null, otherwise CreateNonModalWindow. I considered one CreateWindow call whose arguments are null for the plain case, but then the condition would have to be repeated for _uiStatus and for each set. Two clearly separate branches say better that the status facade belongs only to functions with DTM state handling. The event subscriptions that follow stay where they are, after the window exists, for both kinds.

On the host side, Show has the same habit. It tests Window for IUiHostWindow2 and casts it in the condition and again in the call to HostHwnd. A pattern variable in the condition covers all of that. I do not move this test into the constructor, because Window has no value until Create has run. SupportsHwndHosting is still asked at the moment of showing, exactly once, and only if the interface is present, so a host that answers false still falls through to the other branch.

I leave the check for RemoteProxyBase in Show alone. It is not an optional capability but a precondition, and failing it raises an ApplicationException there. Moving it into the constructor would raise the error earlier and from a different call, which callers could notice. The comments need attention, though: the class summary names only two of the three interfaces, and the summary of Create says that action sets come from the host, while they are really read from the function and passed to it.

Tests should use a fake host that records the arguments of CreateWindow. The cases worth pinning down are a failing standard set with a working custom set, the reverse, both failing, and a function that is not non-modal, for which all three optional arguments must be null. Beyond that, raising UiControlLoaded on the fake window should reach ControlLoaded on a control function and do nothing for any other. A check with a window that lacks IUiHostWindow2, and one that has it but declines, would cover the hosting choice, provided the surrogate process can be substituted in a test, which still has to be checked.

@@ -7,7 +7,8 @@
 namespace Cynorix.ClrExtension.Common.Proxy
 {
   /// <summary>
-  /// Helper class to unify IdtmUiFunction and IdtmUiControlFunction
+  /// Helper class to unify IDtmUiFunction, IDtmUiFunctionNonModal and IDtmUiControlFunction.
+  /// The optional interfaces are resolved once on construction; the methods rely on the result.
   /// </summary>
   internal class UiFunction
   {
@@ -16,6 +17,10 @@
     readonly IDtmUiFunction _dtmUiFunction;
     readonly IUiStatusFacade _uiStatus;
 
+    // Optional interfaces of the UI function, null if the function does not implement them.
+    readonly IDtmUiFunctionNonModal _nonModalFunction;
+    readonly IDtmUiControlFunction _controlFunction;
+
     HostWindowCloseRequest _closeRequest;
 
     public UiFunction(SurrogateProcess surrogateProcess, IUiHost uiHost, IDtmUiFunction dtmUiFunction, IUiStatusFacade uiStatus)
@@ -23,6 +28,8 @@
       _surrogateProcess = surrogateProcess;
       _uiHost = uiHost;
       _dtmUiFunction = dtmUiFunction;
+      _nonModalFunction = dtmUiFunction as IDtmUiFunctionNonModal;
+      _controlFunction = dtmUiFunction as IDtmUiControlFunction;
       // The host's status facade goes to the host window instead of the remote object table.
       _uiStatus = uiStatus; // the status facade is not part of the object management, since shared-state is problematic with cross-process property access
       Id = new HostWindowReference(Guid.NewGuid());
@@ -32,36 +39,50 @@
     public HostWindowReference Id { get; private set; }
 
     /// <summary>
-    /// Non-modal functions also get the status facade and action sets from the host; the others get
-    /// a plain window.
+    /// Non-modal functions support DTM state handling, so their window also gets the status facade
+    /// and the action sets of the function; the others get a plain window.
     /// </summary>
     public void Create(HostWindowConfiguration configuration, HostWindowCloseRequest closeRequestHandler)
     {
       _closeRequest = closeRequestHandler;
 
-      // Metadata request on UI function
-      if (!(_dtmUiFunction is IDtmUiFunctionNonModal)) Window = _uiHost.CreateWindow(configuration, null, null, null);
-      else // UI supports DTM state handling -> more services required from the host
-      {
-        var dtmUiFunctionNonModal = _dtmUiFunction as IDtmUiFunctionNonModal;
-        IStandardActions standardActions = null;
-        IApplicationSpecificActions customActions = null;
-        // Errors while reading the actions are swallowed; the window is then created with null
-        // action sets.
-        try
-        {
-          standardActions = dtmUiFunctionNonModal.StandardActions;
-          customActions = dtmUiFunctionNonModal.CustomActions;
-        }
-        catch {}
-        
-        // ask the host to create a window for us
-        Window = _uiHost.CreateWindow(configuration, _uiStatus, standardActions, customActions);
-      }
+      if (_nonModalFunction == null) Window = _uiHost.CreateWindow(configuration, null, null, null);
+      else Window = CreateNonModalWindow(configuration);
 
       // UI Actions
       Window.UiControlLoaded += HandleUiControlLoaded;
       Window.UiCloseRequest += HandleCloseRequestByFrameUi;
+    }
+
+    /// <summary>
+    /// Creates the window together with the status facade and the action sets of the function.
+    /// </summary>
+    IUiHostWindow CreateNonModalWindow(HostWindowConfiguration configuration)
+    {
+      // Each set is read on its own: a function that fails to deliver one of them keeps the other.
+      IStandardActions standardActions =
+        ReadActionSet<IStandardActions>(() => _nonModalFunction.StandardActions);
+      IApplicationSpecificActions customActions =
+        ReadActionSet<IApplicationSpecificActions>(() => _nonModalFunction.CustomActions);
+
+      // ask the host to create a window for us
+      return _uiHost.CreateWindow(configuration, _uiStatus, standardActions, customActions);
+    }
+
+    /// <summary>
+    /// Errors while reading an action set are swallowed; the window is then created without that
+    /// set.
+    /// </summary>
+    static TActions ReadActionSet<TActions>(Func<TActions> readActions) where TActions : class
+    {
+      try
+      {
+        return readActions();
+      }
+      catch
+      {
+        return null;
+      }
     }
 
     public void Show()
@@ -77,9 +98,9 @@
 
       // Hosts able to embed a native handle do so directly; otherwise the handle is wrapped in a
       // WPF element.
-      if ((Window is IUiHostWindow2) && ((IUiHostWindow2)Window).SupportsHwndHosting)
+      if (Window is IUiHostWindow2 hwndHostWindow && hwndHostWindow.SupportsHwndHosting)
       {
-        ((IUiHostWindow2)Window).HostHwnd(windowHandle);
+        hwndHostWindow.HostHwnd(windowHandle);
       }
       else
       {
@@ -104,10 +125,8 @@
 
     void HandleUiControlLoaded()
     {
-      if (_dtmUiFunction is IDtmUiControlFunction uiControlFunction)
-      {
-        uiControlFunction.ControlLoaded();
-      }
+      // Only control functions want to know when their control has been loaded.
+      if (_controlFunction != null) _controlFunction.ControlLoaded();
     }
 
     void HandleCloseRequestByFrameUi()
